Every public method in the monitored-items part of UAManager ends with its own hand-written translation of an exception into a status code. The rule is always the same: a service exception gives its own code and anything else gives Bad. Only the logging around it differs between methods. The display-name matching is also clumsier than it needs to be. Create rebuilds a name list for every item. Delete builds a throwaway monitored item for each reference, re-reads the tracking dictionary on every pass and reads the first result twice. Simplify all of this so the rule lives in one place. Status codes, logging and tracking must stay exactly as they are.

The monitored-items methods share one contract: failures come back as status codes, not as exceptions. A ServiceResultException yields its own code and any other exception yields StatusCodes.Bad. That rule is written out by hand five times. CreateMonitoredItems adds the code to its list with an if/else. RemoveSubscription returns the service code early and otherwise logs and falls through to Bad. SetPublishingMode logs first and then branches. DeleteMonitoredItems branches without logging. GetSupportedAggregates clears its out list, returns the service code early and logs only for other exceptions. Each copy is small, but any fix to the rule would have to be made five times, and the copies are easy to let drift apart.

The logging around those branches really does differ, and it has to stay that way. SetPublishingMode and CreateMonitoredItems log every exception. RemoveSubscription and GetSupportedAggregates log only exceptions that are not service exceptions. DeleteMonitoredItems never logs. So a shared helper cannot also own the logging. I add one private static method that only translates an exception into a uint. Each catch block keeps its own decision about whether to log. RemoveSubscription and GetSupportedAggregates turn their early return into a guard: "if not a service exception, write the log", followed by one return of the translated code. SetPublishingMode keeps logging unconditionally and then returns the translated code. Create adds the translated code to its list. Delete returns it, and its comment about not logging stays true.

I make the helper static and give it a name specific to its job. It reads no instance state, and a generic name like ToStatusCode could clash with a member in another part of this partial class. It uses an as-cast and a null check. That gives exactly the same two outcomes as the existing "is" test followed by a cast.

The second source of clutter is display-name matching. The else branch of CreateMonitoredItems fills a fresh List<string> with every tracked display name for each item in the subscription, then calls Contains. Its comment points out a real property: the list is rebuilt each time, so an item appended earlier in the same loop is seen by later checks. Calling Any directly on the tracked list keeps that property, because Any reads the list as it stands at each iteration, including items appended a moment earlier. String equality with == matches what List<string>.Contains does, and that includes null names. I rewrite the comment to say the tracked list is searched as it stands.

Here is an example that should give the same result before and after. The tracked list is {A, B} and the subscription's items are {A, B, C}. Today A and B are found in the rebuilt name list and C is appended. With Any, A and B match existing entries and C is appended. The result in both cases is {A, B, C}. If the subscription held two items named C, today the first is appended and the rebuilt list then contains C, so the second is skipped. With Any the first C is appended and the second then matches it, so it is skipped too.

In DeleteMonitoredItems, the loop over references creates a MonitoredItem from the subscription's DefaultItem only to hold a display name for one comparison. I call GetDisplayText on the NodeCache directly and keep the result in a local string. Inside that same loop the method also copies the subscription id into a local and re-runs the Where/SelectMany/ToList query over the dictionary for every reference. The dictionary does not change during this loop, so I run the query once before it and keep the list. For each reference I then add the tracked items whose DisplayName equals that reference's text, in tracked order. The collected list is the same as before, including duplicates when two references have the same display text, because the per-reference iteration stays.

One detail forces the shape of that hoist. The subscription is a ref parameter, and a lambda cannot capture a ref parameter. That is why the id was copied into a local in the first place. The copy has to stay, now outside the loop. It also cannot be called subscriptionId, because the later loop over the dictionary keys declares a variable with that name, and an outer local with the same name would clash with it. I name it uiSubscriptionId.

The anonymous wrapper around the deleted list is odd, but I leave it alone. Its uses run through the id collection, the RemoveAll filter, RemoveItems and the dictionary rewrite. Renaming all of them is churn beyond what the duplication calls for. The result list, by contrast, is read twice: first into the local statusCode, and then, after the tracking update, the same local is assigned results[0] again before its Code is returned. Nothing between the two reads touches results, so I drop the second assignment. The comment saying that the first result's code is returned whether or not the tracking was updated stays accurate.

An example for Delete: tracked {A, B}, references whose display texts are A and X. Today the first pass builds a template item named A, re-queries the dictionary and collects A. The second pass builds one named X and collects nothing. After the change the dictionary is read once into {A, B}, the pass for A collects A and the pass for X adds nothing, so the collected list is {A} again. If the collected list is empty, the delete call receives no ids. Reading results[0] then throws, and the catch turns that into Bad, exactly as before.

Dropping the throwaway MonitoredItem removes a constructor call that probably had no effect the rest of the code relies on. It was never added to a subscription or stored anywhere, so it only served as a local holder.

I considered two further simplifications. One is folding the nested null checks on bUseDataChangeFilter and _filters into a single condition. The other is replacing the anonymous wrapper with a plain list. Both are reasonable, but neither touches the duplicated translation rule or the display-name matching, so I keep the scope to those two. The callers construct UAManager and hold it through a session cache, and they call these methods by their current signatures. None of those signatures change, and the new helper is private.

Tests should pin down a few behaviours. A ServiceResultException from each method returns its own code. Any other exception returns Bad, as the single element of the list for CreateMonitoredItems. GetSupportedAggregates still returns a null list on failure. Logging happens exactly where it did: never in Delete, always in SetPublishingMode and Create, and only for non-service exceptions in RemoveSubscription and GetSupportedAggregates. For tracking, repeated creates on one subscription append only new display names. Deleting by a name that is tracked together with one that is not removes only the tracked item.

@@ -107,16 +107,10 @@
                 {
                     foreach (MonitoredItem objMItem in lstMonitoredItems)
                     {
-                        // The name list is rebuilt for every item, so an item appended earlier in
-                        // this loop is also seen by later checks.
-                        List<string> lstDisplayNames = new List<string>();
-                        foreach (MonitoredItem item in dict_monitoredItems[objSubscription.Id])
-                        {
-                            lstDisplayNames.Add(item.DisplayName);
-                        }
-                        if (!lstDisplayNames.Contains(objMItem.DisplayName))
+                        // The tracked list is searched as it stands, so an item appended earlier
+                        // in this loop is also seen by later checks.
+                        if (!dict_monitoredItems[objSubscription.Id].Any(item => item.DisplayName == objMItem.DisplayName))
                             dict_monitoredItems[objSubscription.Id].Add(objMItem);
-
                     }
                 }
                 // The logged count is the number of references requested, not the number of items
@@ -127,10 +121,7 @@
             catch (Exception ex)
             {
                 WriteLog(SolriTia.Logger.SDK.MessageType.Error, "An error occurred when trying to create the monitored items. Exception: " + ex.Message);
-                if (ex is ServiceResultException)
-                    lstStatusCode.Add(((ServiceResultException)ex).StatusCode);
-                else
-                    lstStatusCode.Add(StatusCodes.Bad);
+                lstStatusCode.Add(StatusCodeFromException(ex));
             }
 
             return lstStatusCode;
@@ -163,11 +154,9 @@
             {
                 // Service exceptions return their own code without logging; only other exceptions
                 // are written to the log.
-                if (ex is ServiceResultException)
-                    return ((ServiceResultException)ex).StatusCode;
-                else
+                if (!(ex is ServiceResultException))
                     WriteLog(SolriTia.Logger.SDK.MessageType.Error, "An error occurred when trying to remove the subscription. Exception: " + ex.Message);
-                return StatusCodes.Bad;
+                return StatusCodeFromException(ex);
             }
         }
 
@@ -189,9 +178,7 @@
             catch (Exception ex)
             {
                 WriteLog(SolriTia.Logger.SDK.MessageType.Error, "An error occurred when trying to Set Publishing Mode of the subscription. Exception: " + ex.Message);
-                if (ex is ServiceResultException)
-                    return ((ServiceResultException)ex).StatusCode;
-                return StatusCodes.Bad;
+                return StatusCodeFromException(ex);
             }
         }
 
@@ -205,21 +192,15 @@
         {
             try
             {
-                // The new item below serves only to compute the display text of each reference.
-                // Tracked items of this subscription with the same text are collected here.
+                // The tracked items of this subscription are read once; for each reference, those
+                // whose display name equals its display text are collected here.
                 var items = new { deleteditems = new List<MonitoredItem>() };
+                uint uiSubscriptionId = subscription.Id;
+                List<MonitoredItem> lstTrackedItems = dict_monitoredItems.Where(x => x.Key == uiSubscriptionId).SelectMany(x => x.Value).ToList();
                 foreach (ReferenceDescription node in lstReferenceDescriptionref)
                 {
-                    MonitoredItem objMonitoredItem = new MonitoredItem(subscription.DefaultItem);
-                    objMonitoredItem.DisplayName = subscription.Session.NodeCache.GetDisplayText(node);
-                    uint subscriptionId = subscription.Id;
-                    foreach (var item in dict_monitoredItems.Where(x => x.Key == subscriptionId).SelectMany(x => x.Value).ToList())
-                    {
-                        if (item.DisplayName == objMonitoredItem.DisplayName)
-                        {
-                            items.deleteditems.Add(item);
-                        }
-                    }
+                    string strDisplayName = subscription.Session.NodeCache.GetDisplayText(node);
+                    items.deleteditems.AddRange(lstTrackedItems.Where(item => item.DisplayName == strDisplayName));
                 }
 
                 UInt32Collection monitoredItemIdsToRemove = new UInt32Collection();
@@ -261,17 +242,13 @@
 
                     }
                 }
-                statusCode = results[0];
                 // The first result's code is returned whether or not the tracking was updated.
                 return statusCode.Code;
             }
             catch (Exception ex)
             {
                 // Errors here are returned without being logged.
-                if (ex is ServiceResultException)
-                    return ((ServiceResultException)ex).StatusCode;
-
-                return StatusCodes.Bad;
+                return StatusCodeFromException(ex);
             }
         }
 
@@ -295,11 +272,22 @@
             catch (Exception ex)
             {
                 lstSupportedAggregates = null;
-                if (ex is ServiceResultException)
-                    return ((ServiceResultException)ex).StatusCode;
-                WriteLog(SolriTia.Logger.SDK.MessageType.Error, "An error occurred when trying to get the supported aggregates. Exception: " + ex.Message);
-                return StatusCodes.Bad;
-            }
+                if (!(ex is ServiceResultException))
+                    WriteLog(SolriTia.Logger.SDK.MessageType.Error, "An error occurred when trying to get the supported aggregates. Exception: " + ex.Message);
+                return StatusCodeFromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates an exception into the status code the public methods return: a
+        /// ServiceResultException yields its own code and any other exception yields Bad.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static uint StatusCodeFromException(Exception ex)
+        {
+            ServiceResultException serviceException = ex as ServiceResultException;
+            return serviceException != null ? serviceException.StatusCode : StatusCodes.Bad;
         }
     }
 }
